Opening the leak assertions window can load its leak list twice. When Init switches the window to a different show mode, the list goes to the inner presenter in the middle of the setup, before the Selected option's enabled state is set, and again at the end. A mode change made before Init also pushes a list, although none has been supplied yet. Init should push the matching list exactly once, after the window state is complete, and mode changes before Init should push nothing. Switching modes afterwards must keep working as it does today.

The window presenter subscribes to the view model's PropertyChanged in its constructor and never distinguishes who changed the mode. Any change of ShowAssertions reaches ViewModel_PropertyChanged, which calls UpdateMemoryLeaks. That is right when the user flips the toggle. Init assigns the same property as part of its own setup, though, so the handler also reacts to the presenter's own assignment.

Init then calls UpdateMemoryLeaks explicitly at the end. The comment there gives the reason: the assignment raises PropertyChanged only when the value really changes, so the handler may not run. That covers the case where the value stays the same, but not the opposite one. When the value does change, the handler pushes the list and the explicit call pushes the same list again.

Take a view model whose mode is All and an Init call with three selected leaks. Under the present lines the count comparison is true, ShowAssertions goes from All to Selected, and the handler pushes the three-item list at once. Only after that does ShowSelectedAssertionsEnabled become true, and then the final call pushes the same three items a second time. Under the new lines the handler returns early during the assignments, the enabled state is set, and the three-item list goes out once. If the mode is already All and the selection is null, the present lines push the full array once through the explicit call, and the new lines do exactly the same.

This is not a rare path. Whatever mode the view model starts with, opening the window either with a selection or without one has to change it, so at least one of the two ways of opening pays for the double push. I know of callers in ProfilerMainPresenter that build a new window presenter and call Init on it, so each of those windows goes through a first Init. The inner presenter probably rebuilds its rows on every push, which makes the second one wasted work on a large comparison, and the first one runs against a half-prepared view model.

There is a related gap before Init. The subscription exists from the constructor on, while the two leak fields are still null. A mode change in that interval sends a null list to the inner presenter. Nothing suggests that a caller does this today, but it has the same cause: the handler does not know whether the presenter is in a state where pushing makes sense. One boolean field, acceptsModeChanges, answers both questions. It is false by default, so it covers the time before Init without extra code, and Init clears it again around its own assignments.

The simplest alternative is to drop the explicit call and rely on the handler. That fails in precisely the case the existing comment describes: if the mode does not change, nothing would be pushed and the window would stay empty. Moving the subscription to the end of Init would fix the first call, but a second Init on the same presenter would then subscribe twice, unless I also unsubscribe first. Detaching and reattaching the handler inside Init would work, yet it hides the intent and leaves the interval before Init uncovered. A named field states the rule where the handler reads it.

I put the view model assignments in a try block and turn the field back on in finally. Setting a property runs whatever is bound to it, so an exception from there is conceivable, and without the finally a failed Init would leave a toggle that silently does nothing. By that point the lists passed to Init are already stored in the fields, so letting later mode changes through is safe and matches how the presenter behaves after such a failure now. The exception itself still reaches the caller.

The field goes back to true before the final push, not after it. If the inner presenter throws while loading the list, the user can still switch modes and trigger another attempt, as is possible today. It also means the handler is only quiet during the three assignments and not during the load. The order of those assignments stays as it is, because bindings may depend on it and the single push no longer cares about it.

Some behaviour I leave alone on purpose. If something sets the mode to Selected after an Init without a selection, the handler still pushes whatever selection Init received, even a null one. The option is disabled in that situation, and deciding what the window should show then is a separate question. The file's header comment and the comment above the final call do have to change, since both describe when lists are pushed.

A test should count the pushes that reach the inner presenter. Init should give exactly one push when the mode changes and exactly one when it does not, with ShowSelectedAssertionsEnabled already holding its final value when the push arrives. A mode change before Init should give none. After Init, one switch from Selected to All should give one push of the full array, and switching back one push of the selection. A second Init with different lists should again give a single push, carrying the new list.

@@ -3,7 +3,8 @@
  * memory leaks that presenter shows. The constructor creates the view model, gives its Assertions
  * child to the inner presenter and subscribes to the view model's property changes. Init must be
  * called next with the process and both leak lists. It sets the window's show-mode toggle and
- * pushes the first list. After that, each change of ShowAssertions pushes either the full array or
+ * then pushes the matching list exactly once. Changes of ShowAssertions before or during Init push
+ * nothing on their own. After Init, each change of ShowAssertions pushes either the full array or
  * the selected list again.
  */
 using System;
@@ -31,6 +32,10 @@
 
         private IReadOnlyList<MemoryLeak> selectedMemoryLeaks;
 
+        // True when a change of ShowAssertions should push a list. It is false until the first Init
+        // has supplied the lists, and again while a later Init sets up the view model.
+        private bool acceptsModeChanges;
+
         public LeakAssertionsWindowPresenter(ProfilerMainPresenter mainPresenter)
         {
             ViewModel = LeakAssertionsWindowViewModel.Create();
@@ -38,6 +43,8 @@
             // this line runs.
             assertionsPresenter = new LeakAssertionsPresenter(mainPresenter, ViewModel.Assertions);
 
+            // Subscribing once here keeps repeated Init calls from adding a second handler. The
+            // handler ignores mode changes until Init has supplied the lists.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -57,16 +64,29 @@
             this.selectedMemoryLeaks = selectedMemoryLeaks;
 
             LeakAssertionsWindowViewModel vm = this.ViewModel;
-            vm.ShowSelectedAssertionsText = selectedAssertionsText;
-            // A null or empty selection makes the null-conditional comparison false, so the window
-            // starts on All and the Selected option is disabled; with 3 selected leaks it starts
-            // on Selected.
-            vm.ShowAssertions = (selectedMemoryLeaks?.Count > 0) ? ShowAssertions.Selected : ShowAssertions.All;
-            
-            vm.ShowSelectedAssertionsEnabled = (selectedMemoryLeaks?.Count > 0);
 
-            // This explicit push is needed because the assignment above raises PropertyChanged
-            // only when the value actually changes, so the handler may not run on first Init.
+            // The assignments below are part of the setup, not a choice made by the user. The
+            // handler stays out until all of them are done, so no list is pushed halfway through.
+            this.acceptsModeChanges = false;
+            try
+            {
+                vm.ShowSelectedAssertionsText = selectedAssertionsText;
+                // A null or empty selection makes the null-conditional comparison false, so the
+                // window starts on All and the Selected option is disabled; with 3 selected leaks
+                // it starts on Selected.
+                vm.ShowAssertions = (selectedMemoryLeaks?.Count > 0) ? ShowAssertions.Selected : ShowAssertions.All;
+
+                vm.ShowSelectedAssertionsEnabled = (selectedMemoryLeaks?.Count > 0);
+            }
+            finally
+            {
+                // The lists of this Init are already stored, so later mode changes can use them
+                // even when one of the assignments throws.
+                this.acceptsModeChanges = true;
+            }
+
+            // This is the only push that Init makes. It runs whether or not the assignment above
+            // changed the mode, and the view model is complete by now.
             UpdateMemoryLeaks();
         }
 
@@ -80,6 +100,13 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!this.acceptsModeChanges)
+            {
+                // Either Init has not supplied the lists yet, or it is running and pushes the
+                // matching list itself at the end.
+                return;
+            }
+
             if (e.IsPropertyChanged(nameof(LeakAssertionsWindowViewModel.ShowAssertions)))
             {
                 UpdateMemoryLeaks();
